Contract lines can only be saved one per call, each in its own transaction, so a failure partway through a set leaves the earlier lines stored. Callers should be able to save several contract lines together, all or nothing, and still get each attempted line's result.

The one-argument Run for CPara_180004 opens a connection, begins a transaction, delegates a single record and commits on success. That suits one contract line, but a caller with several has to repeat the call, and each success is final before the next line starts. The three-argument overload can share a transaction, but then the caller has to manage the connection, the commit and the rule that the worker has already rolled back on failure. That bookkeeping belongs here, beside the wrapper that already does it for one line.

I add a Run overload taking an array of CPara_180004. It opens one connection and one transaction and passes both to the existing worker for each element, so field mapping and the choice by EditMode stay in one place. The loop has to stop at the first failure: the worker has rolled back the shared transaction by then, so carrying on would use a finished transaction. The commit comes after the loop and only if every line succeeded. I return an array of CRunReturn rather than only the last one, because each line's result probably carries output the caller needs, such as its new key.

Take three lines where the second fails. Three separate calls today leave the first and third stored. With the array form nothing is stored, and the caller gets two results, the first successful and the second failed; the third line is never attempted. The first result still reports success although its row is rolled back, so callers must judge the set by the last result. If all three succeed, there is one commit and three results.

An empty array commits an empty transaction and returns an empty array. If the worker throws instead of returning a failure, the commit is skipped and the using block disposes the connection. The single-line overloads keep their signatures, so existing calls are unaffected, and the opening comment needs a sentence about the new form. Tests should pin down a failure in the middle leaving no rows, the result count in that case, and a fully successful set.

@@ -5,7 +5,8 @@
  * then hands them to the three-argument overload that does the work. That worker maps every field
  * of the parameter object to a SqlParameter, puts a return-value slot at index 0, and picks the
  * data access class by EditMode. The worker rolls back on failure and the wrapper commits on
- * success, so a transaction is ended by exactly one of them.
+ * success, so a transaction is ended by exactly one of them. Contract lines can also be saved as
+ * an array in one transaction, which is committed only when every line succeeds.
  */
 using System;
 using System.Data;
@@ -357,6 +358,31 @@
 		        // ///////////////////////////////////////////////////////////
 				// 付款合同登记
 				// ///////////////////////////////////////////////////////////
+				public CRunReturn[] Run(CPara_180004[] v_paras)
+				{
+					// One result per attempted line. After a failure the last one is the failed line,
+					// and the lines before it have been rolled back as well.
+					ArrayList v_results = new ArrayList();
+					using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+					{
+						v_connection.Open();
+						SqlTransaction v_transaction = v_connection.BeginTransaction();
+						Boolean v_success = true;
+						// The worker rolls back the shared transaction on failure, so the loop stops there.
+						for(int v_i = 0;v_success && v_i < v_paras.Length;v_i++)
+						{
+							CRunReturn v_runReturn = this.Run(v_paras[v_i],v_connection,v_transaction);
+							v_results.Add(v_runReturn);
+							v_success = v_runReturn.IsSuccess;
+						}
+						if(v_success)
+						{v_transaction.Commit();}
+					}
+					return (CRunReturn[])v_results.ToArray(typeof(CRunReturn));
+				}
+				// ///////////////////////////////////////////////////////////
+				// 付款合同登记
+				// ///////////////////////////////////////////////////////////
 				public CRunReturn Run(CPara_180004 v_para)
 				{
 					// This wrapper follows the same pattern as the letter-of-credit one, but for
